The keyboard indicator always writes something to its source: when the locked or unlocked text is left empty, a built-in English phrase such as "CapsLock is off" appears instead. That rules out the common status-bar style, where a short word shows while the key is on and nothing shows while it is off. Let a developer choose, per behavior, that an empty text really means an empty display, for either state and for all three lock keys. Existing indicators must keep their built-in phrases unless they opt out, and a cloned behavior should keep the choice.

InvalidateLockedKeys picks a text for the configured key and assigns it to source.Text. In each of the three cases an empty or null LockedText or UnlockedText is replaced by a fixed phrase, so an empty string can only mean "use the built-in wording". There is no value a developer can pass that means "show nothing". The nearest trick is a single space, which passes the IsNullOrEmpty check, but that is an accident of the check and still leaves a non-empty Text on the source.

Take Key set to CapsLock, LockedText "CAPS" and UnlockedText "". With the key on, the source shows "CAPS", which is what the developer wants. With the key off, the present lines give "CapsLock is off", a phrase that sits oddly beside the short word. With the new option switched off, the same settings give "CAPS" and then an empty string. With the option left alone, the results stay "CAPS" and "CapsLock is off".

I can't simply change what an empty string means. Both texts default to "" in the constructor of the concrete class, so every indicator that passes only a key relies on the fallback, and those would all go blank. The behavior is also registered for LabelControl, so ordinary labels depend on this wording today. The choice has to be explicit and has to start out in favour of the built-in phrases, hence a boolean UseDefaultTexts that the base constructor sets to true.

The natural home for such a setting might seem to be the properties object, next to Key and the two texts. That type sits behind the IKeyboardIndicatorBehaviorProperties interface, and a new member there would force every implementer to follow. Another optional constructor argument is also possible, but it changes the constructor's signature for code already compiled against it, and any place that builds the behavior from an argument array would have to agree on the new count. A plain property on the generic base touches neither, and derived behaviors with other source types get it as well.

One flag covers both states rather than one per state. A developer who wants wording in one state and blank in the other can supply the wording as custom text, so two flags would add little. A custom text that isn't empty always wins, whatever the flag says; the flag only decides what happens when there is nothing custom to show.

The fallback rule is currently written out three times, once per key, as nested conditionals on one long line. Adding another condition to each would make them hard to read and easy to get out of step, so I move the rule into one private method, GetIndicatorText, which takes the WinForms key and its name. It reads the key state once, selects the matching custom text, and otherwise returns either an empty string or the name followed by " is on" or " is off". The names passed in are NumLock, CapsLock and Scroll, so all six phrases come out exactly as they do now. A null custom text with the flag off gives string.Empty, not null, so the source never receives null from this path.

Clone needs attention too. It builds a new instance from default arguments and ignores the current property values. Whatever restores Key and the texts on a clone probably works through the properties object, which does not hold this flag. Without help, a clone of an opted-out indicator would start showing built-in phrases again, so Clone copies UseDefaultTexts itself. The setter needs no refresh of its own: the text is recomputed on every Application.Idle pass, so a change made while attached appears on the next one.

Tests should pin the default first: for each key, empty texts still yield the existing on and off phrases. Then, with UseDefaultTexts false, empty and null texts should yield an empty string in both states, while non-empty texts are shown unchanged. A last case should clone a behavior with the flag off and find it still off. Whether the designer writes the property out is still to be checked; the DefaultValue attribute at least marks true as the value that needs no saving.

@@ -3,6 +3,7 @@
  * the chosen key and the two optional texts in its properties. The generic base subscribes to the
  * WinForms Application.Idle event while a source is attached. On each idle pass it reads the key
  * state with Control.IsKeyLocked and writes the resulting text to the source's Text property.
+ * An empty text is replaced by a built-in phrase unless UseDefaultTexts is switched off.
  */
 using System.ComponentModel;
 using CYMENEX.Utils.Base;
@@ -22,8 +23,11 @@
         }
         protected sealed override Behavior Clone() {
             // The clone is built from the default arguments (CapsLock and two empty texts), not
-            // from this instance's current property values.
-            return new KeyboardIndicatorBehavior(BehaviorSourceType, LockedKey.CapsLock, "", "");
+            // from this instance's current Properties values. UseDefaultTexts is stored on the
+            // behavior itself, so it is copied here.
+            return new KeyboardIndicatorBehavior(BehaviorSourceType, LockedKey.CapsLock, "", "") {
+                UseDefaultTexts = UseDefaultTexts
+            };
         }
         protected sealed override BehaviorProperties CreateProperties() {
             return new KeyboardIndicatorBehaviorProperties();
@@ -42,6 +46,17 @@
         where TKeyboardIndicatorBehaviorProperties : class, IKeyboardIndicatorBehaviorProperties {
         protected KeyboardIndicatorBehaviorBase(System.Type KeyboardIndicatorBehaviorSourceType)
             : base(KeyboardIndicatorBehaviorSourceType) {
+            UseDefaultTexts = true;
+        }
+        /// <summary>
+        /// Gets or sets whether an empty locked or unlocked text is replaced by a built-in phrase
+        /// such as "CapsLock is off". When false, an empty text leaves the source's text empty.
+        /// A change takes effect on the next idle pass.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseDefaultTexts {
+            get;
+            set;
         }
         private void Application_Idle(object sender, System.EventArgs e) {
             // Polling on every idle event keeps the text current without any key event from the
@@ -62,18 +77,27 @@
             string text = string.Empty;
             switch(Properties.Key) {
                 case LockedKey.NumLock:
-                    // An empty or null custom text falls back to a built-in string; for example,
-                    // NumLock on with LockedText "" yields "NumLock is on".
-                    text = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.NumLock) ? (string.IsNullOrEmpty(Properties.LockedText) ? "NumLock is on" : Properties.LockedText) : (string.IsNullOrEmpty(Properties.UnlockedText) ? "NumLock is off" : Properties.UnlockedText);
+                    text = GetIndicatorText(System.Windows.Forms.Keys.NumLock, "NumLock");
                     break;
                 case LockedKey.CapsLock:
-                    text = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock) ? (string.IsNullOrEmpty(Properties.LockedText) ? "CapsLock is on" : Properties.LockedText) : (string.IsNullOrEmpty(Properties.UnlockedText) ? "CapsLock is off" : Properties.UnlockedText);
+                    text = GetIndicatorText(System.Windows.Forms.Keys.CapsLock, "CapsLock");
                     break;
                 case LockedKey.Scroll:
-                    text = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.Scroll) ? (string.IsNullOrEmpty(Properties.LockedText) ? "Scroll is on" : Properties.LockedText) : (string.IsNullOrEmpty(Properties.UnlockedText) ? "Scroll is off" : Properties.UnlockedText);
+                    text = GetIndicatorText(System.Windows.Forms.Keys.Scroll, "Scroll");
                     break;
             }
             source.Text = text;
+        }
+        private string GetIndicatorText(System.Windows.Forms.Keys key, string keyName) {
+            bool isLocked = System.Windows.Forms.Control.IsKeyLocked(key);
+            string customText = isLocked ? Properties.LockedText : Properties.UnlockedText;
+            if(!string.IsNullOrEmpty(customText))
+                return customText;
+            // An empty or null custom text falls back to a built-in string; for example, NumLock
+            // on with LockedText "" yields "NumLock is on". With UseDefaultTexts off it yields "".
+            if(!UseDefaultTexts)
+                return string.Empty;
+            return keyName + (isLocked ? " is on" : " is off");
         }
         /// <summary>
         /// The as-cast returns null if the base properties object is not of
